The file logger mishandles several log folders it can be given. A folder name containing braces makes building the logger throw, or has part of the name replaced by the process ID. An empty or blank folder, or a value that is not a string, sends the log to the root of the current drive. A folder that does not exist yet is never created, so no log gets written.

Folder names should be taken literally, missing folders created, and unusable values treated like no folder at all. If the user profile folder is unavailable, the temp folder should serve. Ordinary folders must keep producing the same file path.

The UDOFileLogger constructor turns its parameter into a path in three steps: it picks a prefix, appends a file name that holds a {0} placeholder, and runs string.Format over the whole result to insert the process ID. The prefix is whatever string the caller passed, or the user profile folder when the parameter is null. Each of the faults comes from treating that prefix as if it were always a clean, non-empty, existing folder. UserDefinedFormBase.cs passes package.LogPath here, which is probably a configured value, so awkward input is realistic.

The brace fault is the most damaging, because the caller's folder becomes part of a format string. With "C:\logs\{site}" the call to string.Format meets a placeholder that is not a number and throws FormatException, so a component whose job is to record errors raises one while it is being built. With "C:\logs\{0}" and process ID 4321, nothing throws, but the folder silently becomes "C:\logs\4321". The fix is to format only the file name and then join it to the folder. Both inputs then keep their braces, and the first yields "C:\logs\{site}\B1-UDO-trace-log_pid4321.txt".

The empty case is subtler. An empty string is not null, so it skips the profile branch, and the path comes out as "\B1-UDO-trace-log_pid4321.txt". The present comment says this is relative to the working directory, but a leading backslash means the root of the current drive, where an ordinary user often may not write. A non-string parameter ends up in the same place through the as cast. I treat null, blank and non-string values alike, as no folder given, and send them all to the default folder. That comment goes away along with the behaviour it misdescribes.

The default has the same hole. GetFolderPath with SpecialFolderOption.None returns an empty string when the profile folder does not exist, which again leads to the drive root. I move the lookup into a small private helper that falls back to the temp folder in that case. GetTempPath returns its result with a trailing backslash, so I trim it before the separator is added, to avoid a doubled one. I prefer this to SpecialFolderOption.Create, since creating a user's profile folder is not a logger's business.

Then there is the folder that is simply not there. CheckFileExist goes straight to File.CreateText, which creates a file but not its parent directory, so "C:\logs\udo" fails until somebody makes it by hand. I call Directory.CreateDirectory on the path's directory just before that. It does nothing when the folder already exists, and it sits inside the existing try block, so a folder that cannot be created is handled there like a file that cannot be. Doing this in the constructor instead would create folders for loggers that never write anything, and could throw at the caller.

For joining, Path.Combine looks like the natural choice, but I stay with plain concatenation. On the .NET Framework, Path.Combine throws for folder names with invalid characters, which would bring back a throwing constructor, and it turns a bare "C:" into a drive-relative path. Concatenation keeps today's result for every ordinary folder: "C:\logs" still gives "C:\logs\B1-UDO-trace-log_pid4321.txt". Callers passing null still get the profile folder whenever it exists.

One compatibility point deserves a mention. Somebody could in theory rely on {0} inside the folder to get a separate folder per process. I consider that an accident of the old formatting, and the file name already carries the process ID, so literal treatment is the better contract. The parameter descriptions on GetLogger and on the constructor should state that the value is a folder and what blank means, because the current wording leaves both open.

Tests can go through TraceError and look at the disk. They should pin down that a folder with braces is used literally, that a missing nested folder appears on the first logged error, and that constructing the logger alone creates nothing. Null, an empty string, spaces and a plain object should all lead to the same default file, and an ordinary folder should keep its current path. The temp fallback is harder to provoke, because it needs an account without a profile folder, so it probably has to be checked by reading.

@@ -40,7 +40,8 @@
         /// Gets the logger. refer to the input type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="logParam">The log param.(used to specify the location of logging file)</param>
+        /// <param name="logParam">The log param.(for the file logger: the folder of the logging file,
+        /// where null or blank selects the default folder)</param>
         /// <returns></returns>
         internal static IUDOLogger GetLogger(UDOLogType type, object logParam)
         {
@@ -129,25 +130,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UDOFileLogger"/> class.
         /// </summary>
-        /// <param name="param">The param.</param>
+        /// <param name="param">The folder of the log file. A null, blank or non-string value selects
+        /// the default folder.</param>
         internal UDOFileLogger(object param)
         {
-            if (param != null)
-            {
-                // A non-string parameter yields a null path, and the file name is then appended to
-                // an empty prefix, relative to the working directory.
-                string tmpPath = param as string;
-                m_filePath =tmpPath;
-            }
-            else
-            {
-                m_filePath = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, System.Environment.SpecialFolderOption.None);
+            string folder = param as string;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // An empty prefix would put the log in the root of the current drive.
+                folder = GetDefaultFolder();
             }
 
             // The file name carries the process ID so several client processes on one machine
-            // write separate logs.
-            m_filePath += "\\B1-UDO-trace-log_pid{0}.txt";
-            m_filePath = string.Format(m_filePath, System.Diagnostics.Process.GetCurrentProcess().Id);
+            // write separate logs. Only the file name is formatted, since the folder name may
+            // itself contain braces.
+            m_filePath = folder + "\\"
+                + string.Format("B1-UDO-trace-log_pid{0}.txt", System.Diagnostics.Process.GetCurrentProcess().Id);
         }
 
         public void TraceError(string text, string detailInfo)
@@ -177,6 +175,21 @@
             
         }
 
+        /// <summary>
+        /// Gets the folder used when the caller gives none.
+        /// </summary>
+        /// <returns>The user profile folder, or the temp folder if there is no profile folder.</returns>
+        private static string GetDefaultFolder()
+        {
+            string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, System.Environment.SpecialFolderOption.None);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // GetFolderPath returns an empty string when the folder does not exist.
+                folder = System.IO.Path.GetTempPath().TrimEnd('\\');
+            }
+            return folder;
+        }
+
         private bool CheckFileExist()
         {
             // Returns true when the file already exists without checking that it is writable.
@@ -186,6 +199,8 @@
                 // Create a file to write to.
                 try
                 {
+                    // CreateText does not create a missing folder.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_filePath));
                     using (System.IO.StreamWriter sw = System.IO.File.CreateText(m_filePath))
                     {
                         sw.WriteLine(UDOResourceManager.LogHeaderInfo);
